Events in a stream sometimes carry attributes beyond the fourteen this class declares. When such an element goes through FromXml, those attributes are silently dropped, so writing the event back with ToXml loses them. Any tool that reads an event, changes its status and writes it back strips information it never meant to touch. Events should keep attributes they do not recognise across a round trip. Callers should also be able to read and set such an attribute by name, without building XML by hand. Events that carry only the declared attributes must serialize exactly as they do today.

Today EventP is a plain bag of string properties, each with an XmlAttribute mapping, and the extension class moves it in and out of an XElement through XmlSerializer. The FromXml comment says it outright: unknown attributes are ignored. XmlSerializer only binds attributes that match a declared property, and it has nowhere to put the rest, so they vanish during deserialization. ToXml can then only write what the properties hold. The header's claim that ToXml and FromXml are inverses holds only for the declared attributes. For any element that carries more, it does not hold.

Take an element like Event with name="job", id="1.01", status="init" and owner="svc". FromXml gives an EventP with Name "job", Id "1.01" and Status "init", and the owner value is gone. ToXml on that object produces an Event element with name, status and id only, in property order. After the change the same round trip keeps owner="svc", written after the declared attributes. Read-modify-write is the natural way to update an event's status, so this loss is a real hazard.

XmlSerializer already has a hook for exactly this case: a property of type XmlAttribute[] marked with XmlAnyAttribute. It collects every attribute that matches no declared member when deserializing, and writes them all back when serializing. That keeps the whole conversion inside the serializer the file already uses. The alternative the code suggests is to walk element.Attributes() by hand in FromXml and patch the XElement in ToXml. That would duplicate the serializer's name matching, and it would put attribute order and namespace handling in two places. I prefer the attribute. The property has to be public for the serializer to see it, so I name it ExtraAttributes and document that it is null when there are none. Namespace declarations are probably not routed into it, because the serializer treats xmlns attributes separately. That is worth checking in a test.

Compatibility is the main constraint. Every existing caller builds EventP with an object initializer and never touches the new property. It stays null, and a null XmlAnyAttribute member writes nothing. So ToXml output for those events is byte for byte what it is today, and the stream-building code that calls Add and AddAndLink sees no difference. FromXml on elements with only declared attributes also leaves ExtraAttributes null. FullName is untouched.

Working with XmlAttribute objects directly is clumsy, because creating one needs an XmlDocument. So I add two helpers beside FullName's siblings. GetExtraAttribute returns the value of an unqualified extra attribute by local name, or null. SetExtraAttribute replaces or adds one, and removes it when the value is null. It returns the EventP so it can sit in an initializer-style chain. When the list becomes empty, it sets the property back to null rather than leaving an empty array, so an event that had an extra attribute set and then cleared serializes the same as one that never had any.

The dangerous edge case is a collision. If someone sets an extra attribute called "name" or "id", the serializer would try to write that attribute twice, and the XML writer would throw. SetExtraAttribute therefore rejects any name claimed by a declared property, with an ArgumentException naming the parameter. I do not want to hand-maintain a second list of the fourteen names, so I build it once by reflection. It reads the XmlAttributeAttribute of each property and takes its AttributeName. The attributes on EventP mix the named-argument form and the positional form, but both set AttributeName, so the list comes out complete. This needs System, System.Linq and System.Reflection imports; GetCustomAttribute<T> is the CustomAttributeExtensions method from System.Reflection. Attributes that arrive through FromXml cannot collide in the first place, because the serializer only routes unmatched ones into the array.

Namespaced extra attributes are preserved by the serializer as-is. The helpers, however, deal only with attributes that have no namespace: lookups and removals compare LocalName and require an empty NamespaceURI. A qualified attribute with the same local name is therefore neither returned nor replaced. That keeps the helpers predictable, and anyone who needs qualified attributes can still use the array directly.

Two comments become false and need mending. The header has to say that the inverse property now covers extra attributes too, kept in ExtraAttributes. The FromXml summary has to stop saying unknown attributes are ignored. The statement that the element must be named Event with no namespace stays true, because XmlRoot still governs that.

Tests should pin several things down. A round trip of an element with an extra attribute must reproduce it with the same value. An EventP built without extras must give a ToXml element whose attribute set is unchanged, for example the job/1.01/init event still has exactly three attributes. SetExtraAttribute with a declared name such as "status" must throw ArgumentException. Setting a value and then setting null must leave ExtraAttributes null again. GetExtraAttribute on a fresh event must return null rather than fail on the null array. It is also worth a case where the source element carries a namespace declaration, to confirm it does not end up in the extras.

@@ -1,10 +1,14 @@
 /*
  * Maps one event of an event stream to an Event element, with every field stored as an attribute.
  * XmlSerializer converts between this class and LINQ to XML elements in both directions. ToXml and
- * FromXml are inverses for the attributes declared here, and a property left null is written as no
- * attribute at all.
+ * FromXml are inverses for the attributes declared here and for any other attributes the element
+ * carries, which are kept in ExtraAttributes; a property left null is written as no attribute at
+ * all.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -42,10 +46,25 @@
         public string Prev { get; set; }
         [XmlAttribute("next")]
         public string Next { get; set; }
+        /// <summary>
+        /// Attributes of the element that match none of the properties above. XmlSerializer fills
+        /// this in FromXml and writes it back in ToXml, so foreign attributes survive a round trip.
+        /// Null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
 
     public static class EventPExtension
     {
+        // Attribute names claimed by the declared properties; an extra attribute may not reuse one,
+        // or the serializer would write the same attribute twice.
+        private static readonly string[] DeclaredAttributeNames = typeof(EventP).GetProperties()
+            .Select(p => p.GetCustomAttribute<XmlAttributeAttribute>())
+            .Where(a => a != null)
+            .Select(a => a.AttributeName)
+            .ToArray();
+
         /// <summary>
         /// Joins name and ID with a colon; for example, Name "job" and Id "2.1" give "job:2.1".
         /// </summary>
@@ -72,13 +91,45 @@
             }
         }
         /// <summary>
-        /// The element must be named Event with no namespace, as XmlRoot requires. Unknown
-        /// attributes are ignored, and missing ones leave their properties null.
+        /// The element must be named Event with no namespace, as XmlRoot requires. Attributes that
+        /// match no property are kept in ExtraAttributes, and missing ones leave their properties null.
         /// </summary>
         public static EventP FromXml(this XElement element)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(EventP));
             return (EventP)serializer.Deserialize(element.CreateReader());
         }
+        /// <summary>
+        /// Returns the value of the extra attribute with the given local name and no namespace,
+        /// or null when the event carries no such attribute.
+        /// </summary>
+        public static string GetExtraAttribute(this EventP obj, string name)
+        {
+            if (obj.ExtraAttributes == null)
+                return null;
+            var attribute = obj.ExtraAttributes
+                .FirstOrDefault(a => a.LocalName == name && string.IsNullOrEmpty(a.NamespaceURI));
+            return attribute == null ? null : attribute.Value;
+        }
+        /// <summary>
+        /// Sets an extra attribute with no namespace, replacing one of the same name; a null value
+        /// removes it. Names of declared attributes such as "name" or "id" are rejected.
+        /// </summary>
+        public static EventP SetExtraAttribute(this EventP obj, string name, string value)
+        {
+            if (DeclaredAttributeNames.Contains(name))
+                throw new ArgumentException("Attribute '" + name + "' is declared by EventP.", "name");
+            var kept = (obj.ExtraAttributes ?? new XmlAttribute[0])
+                .Where(a => !(a.LocalName == name && string.IsNullOrEmpty(a.NamespaceURI)))
+                .ToList();
+            if (value != null)
+            {
+                var attribute = new XmlDocument().CreateAttribute(name);
+                attribute.Value = value;
+                kept.Add(attribute);
+            }
+            obj.ExtraAttributes = kept.Count == 0 ? null : kept.ToArray();
+            return obj;
+        }
     }
 }
